Several failures around editor forms are silent or opaque. Deleting a form can store a deletion row that reads never pick up, because its tags match no model tag or its date is older than the newest version; the caller gets no error and the form stays. A new version whose time was never set goes to the database as it is. When validation fails on save, the error does not say which form or field is wrong. Such deletions and saves should be refused with a clear explanation, and validation failures should carry their details. Deletions that work today must keep working.

Reads here depend on two things about a row: its Tag has to contain one of the model's tags, and among the rows of its entity type it has to be the newest by ModifiedAt. A deletion is only another row, marked IsDeleted, so it works only when that row meets both conditions. Nothing in DeleteLastVersion checks this. It copies the caller's date and joined tags into the marker and stages it.

The tag case is the easier one to hit. Suppose the model has the single tag "sales", the form is tagged "sales", and a caller deletes it with the tags collection holding only "audit". The marker's Tag becomes "audit", the filter in Forms() does not match it, and after saving, the old row is still the newest visible one. The caller believes the form is gone and it is not. An empty collection does the same, because the join yields an empty string, which does not contain "sales".

The date case ends the same way. If the newest version is dated 2024-03-01 10:00 and currentDate is 2024-03-01 09:00, the marker sorts behind the version it is meant to hide. At present it is staged without complaint. With the check, the call throws an ArgumentException for currentDate that gives both times in round-trip format and says the form would stay in place. The "audit" call throws an ArgumentException for tags that quotes "audit" and "sales".

I want the check to look at the finished marker, just before it is staged. At that point the Tag is exactly the string that would be stored, so I compare what the query will compare, not the separate items in tags. The marker has not been handed to the context yet, so a refusal leaves nothing half staged. The check also comes after the early exit for a missing form, so deleting a type with no form does not start to fail.

The other way to solve this is to make the deletion work regardless, by copying the form's own tags or moving the date forward. I reject it because it changes what gets stored: the marker deliberately carries the caller's tags and time, and quietly replacing either would hide the caller's mistake and write a false record. Refusing keeps the stored rows as they are for every deletion that takes effect today.

The comparison needs care over case. Contains inside the query is evaluated by the database, whose collation probably ignores case, while a plain Contains in memory does not. With a model tag "Sales" and a caller's tag "sales", an ordinal check would refuse a deletion that works. So the in-memory test uses OrdinalIgnoreCase. On a case-sensitive collation it lets a mismatch in case through, which is no worse than now. An accent-insensitive collation could match strings that this test does not, and that is worth checking against the real database.

Equal times are allowed. Two rows with the same ModifiedAt have no defined order, so the deletion may or may not win, but a caller that stamps a save and a deletion with one timestamp is not clearly wrong, and I only refuse what certainly fails. There is one narrow limit: if the column rounds its times, a version read back can be a few milliseconds later than the value the caller passed, and a deletion reusing that exact value could be refused.

The second gap is the time on new versions. The comment on GetNewVersion leaves setting it to the caller, and nothing verifies that it happened. ModifiedAt is probably a plain DateTime, so a forgotten assignment means 0001-01-01. Depending on the column type, that either fails with a conversion error that says little or is stored as the oldest row of its type, where it loses to any properly dated version. I throw an InvalidOperationException that lists the entity types concerned.

That check belongs in SaveChanges and not in Add. A caller may add a form first and fill in its time afterwards, which works today and has to go on working. Looking at the change tracker's entries in the Added state at save time covers both orders, and it ignores existing rows that are merely loaded or modified. The deletion markers pass through the same check. If something inside the context fills in the time during its own save, this check would run too early, so that has to be confirmed; the existing comment suggests it is the caller's job.

The third gap is the validation failure. SaveChanges passes the DbEntityValidationException straight through, and its standard text only points to the EntityValidationErrors property, so a log holding only the message is useless. I rethrow the same exception type with the same results and the first exception as its inner one. Handlers that catch the type or read the results keep working, while the message now reads, for a form of type 7 with a missing tag, something like "entity type 7: Tag - The Tag field is required."

I leave DbUpdateException alone. It gives access to the failed entries, and it has a concurrency subtype; wrapping it in a fresh instance could lose the entries or turn the subtype into its base. Its inner exceptions already carry the database's own explanation. The constructor and public signatures stay as they are, so the factory that builds this class from a new context and the data structure service is unaffected.

Tests should pin the boundaries. A deletion with a non-matching or empty tag set throws and leaves HasChanges false on a clean context, and one whose tag differs only in case is staged. A date one second before the newest version throws, while an equal date is accepted. Adding a form and dating it afterwards saves; never dating it throws and names its entity type. A validation failure keeps its type and results and mentions the property.

@@ -3,9 +3,13 @@
  * model's tags. Reads take the newest row by ModifiedAt for each entity type and treat a deleted
  * newest row as no form. Add and DeleteLastVersion only stage rows in the context, so nothing
  * reaches the database until SaveChanges. The instance owns the context and disposes it.
+ * DeleteLastVersion refuses a deletion that reads would never pick up, and SaveChanges refuses
+ * new rows without a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using Dalritor.Core.DataStruct.EF;
 using Dalritor.Core.DataStruct.Services;
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// A new version keeps the form's UID, type, layout and tags; the caller sets the time.
+        /// A new version keeps the form's UID, type, layout and tags; the caller sets the time
+        /// before SaveChanges, which refuses a new version without one.
         /// </summary>
         public EditorForms GetNewVersion(EditorForms originalForm)
         {
@@ -60,6 +65,13 @@
             };
         }
 
+        /// <summary>
+        /// Stages a deletion of the type's form; does nothing when the type has no form.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tags match no model tag, or the date is before the newest version, so the form
+        /// would stay in place.
+        /// </exception>
         public void DeleteLastVersion(int typeId, IEnumerable<string> tags, string currentUserName, DateTime currentDate)
         {
             var form = GetLastVersion(typeId);
@@ -74,6 +86,7 @@
             deleted.ModifiedAt = currentDate;
             deleted.ModifiedBy = currentUserName;
             deleted.Tag = string.Join(";", tags);
+            CheckDeletionTakesEffect(form, deleted);
             // This only stages the row; SaveChanges must follow for the deletion to persist.
             _context.EditorForms.Add(deleted);
         }
@@ -92,6 +105,53 @@
         public IEnumerable<EditorForms> FindString(string str)
         {
             return GetLastVersions().Where(it => it.EditorFormString != null && it.EditorFormString.Contains(str)).ToList();
+        }
+
+        private void CheckDeletionTakesEffect(EditorForms form, EditorForms deleted)
+        {
+            // Same test as in Forms(). Case is ignored because the database may ignore it too, and
+            // a deletion that works there must not be refused here.
+            if (!_tags.Any(t => t != null && deleted.Tag.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot delete the form of entity type {0}: the deletion tags '{1}' contain none of the model tags '{2}', so the form would stay in place.",
+                    form.EntityTypeId, deleted.Tag, string.Join(";", _tags)), "tags");
+            }
+            if (deleted.ModifiedAt < form.ModifiedAt)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot delete the form of entity type {0}: the deletion time {1:o} is before the newest version at {2:o}, so the form would stay in place.",
+                    form.EntityTypeId, deleted.ModifiedAt, form.ModifiedAt), "currentDate");
+            }
+        }
+
+        private void CheckNewVersionsHaveTime()
+        {
+            var typeIds = _context.ChangeTracker.Entries<EditorForms>()
+                .Where(it => it.State == EntityState.Added && it.Entity.ModifiedAt == DateTime.MinValue)
+                .Select(it => it.Entity.EntityTypeId)
+                .Distinct()
+                .ToList();
+            if (typeIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save editor forms: ModifiedAt is not set on new versions for entity types {0}.",
+                    string.Join(", ", typeIds)));
+            }
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            var errors = ex.EntityValidationErrors.SelectMany(result => result.ValidationErrors.Select(
+                error => string.Format("{0}: {1} - {2}",
+                    DescribeEntity(result.Entry.Entity), error.PropertyName, error.ErrorMessage)));
+            return "Cannot save editor forms, validation failed. " + string.Join("; ", errors);
+        }
+
+        private static string DescribeEntity(object entity)
+        {
+            var form = entity as EditorForms;
+            return form == null ? entity.GetType().Name : "entity type " + form.EntityTypeId;
         }
 
         private IQueryable<EditorForms> Forms()
@@ -118,7 +178,17 @@
 
         public void SaveChanges()
         {
-            _context.SaveChanges();
+            // Checked here and not in Add, because a caller may set the time after adding the form.
+            CheckNewVersionsHaveTime();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The type and the results stay the same for handlers; only the message says more.
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
         }
     }
 }
